The turret side panel shows health only as a bar's fill length. A player can't read exact hit points, and a nearly dead turret looks the same colour as a healthy one, so it's easy to miss that a turret needs attention. The bar should change colour as health drops, with adjustable colours and break points and an optional smooth blend. It should also show an optional "current / starting" health number when a text element is provided. Scenes that don't provide one keep just the bar. A starting health of zero or less must not produce a broken bar.

Today CheckTurret copies the selected Tower's health and startHealth into healthShow and maxHealthShow. It then writes their quotient straight into healthBar.fillAmount. That is the whole health display. The bar never changes colour, and nothing on the panel states the numbers. rangeText and rateText give range and fire rate as text, so health is the one turret stat that can only be estimated by eye.

The raw quotient is also the only health value the code ever computes, and it is not clamped. A startHealth of 0 turns it into 0 divided by 0 or a positive number divided by 0. Tower health that overshoots startHealth gives a value above 1. The bar setter may tolerate that. Anything that wants to use the share of health for its own purposes, such as picking a colour, needs a value kept between 0 and 1 and a defined answer when the starting health is not positive.

I'm moving the health handling out of CheckTurret into a small method, UpdateHealthDisplay, that works from healthShow and maxHealthShow. CheckTurret still fills those two fields exactly as before and then calls the method in the spot where the fillAmount line sits now. The panel activation, the range and rate texts, and the order of the checks in Update stay as they are. A separate HealthFraction helper returns 0 when the starting health is zero or less and clamps the quotient with Mathf.Clamp01 otherwise. The fill, the colour and any later use all read the same fraction. The old comment about 40 of 100 giving 0.4 moves with the fill line, because that arithmetic still holds.

For colour, the inspector gets healthyColor, damagedColor and criticalColor, defaulting to green, yellow and red. It also gets two thresholds, damagedThreshold at 0.5 and criticalThreshold at 0.25, each marked with a 0 to 1 Range so the inspector shows a slider. HealthColor checks the critical threshold first and the damaged one second, both with at-or-below comparisons. A turret at exactly half health therefore already reads as damaged. With blendHealthColors on, the bar fades instead of switching. It stays critical at or below the critical threshold, fades from critical to damaged up to the damaged threshold, and from damaged to healthy up to 1, using Mathf.InverseLerp for the position inside each band.

Someone could set the critical threshold above the damaged one in the inspector. The step mode would still work, because the critical check runs first, but the damaged colour would then never appear. An OnValidate that pulls criticalThreshold down to damagedThreshold keeps the three colours in order. If the two thresholds are equal, InverseLerp over an empty band returns 0 and the blend stays well defined.

Tinting is on by default through tintHealthBar, because the point of the change is that low health should stand out without any scene setup. A scene may have given its bar a deliberate colour, so Start records healthBar.color in baseHealthColor. With tinting off, UpdateHealthDisplay writes that colour back every frame instead of leaving whatever tint it applied earlier. Start runs on the first frame, after the host scene has assigned healthBar right after AddComponent, so the colour it records is the real one.

The numeric readout goes into a new healthText field. The host scene builds the turret panel with only Range, FireRate and TurretHealth children and never assigns this field. It must therefore be optional: the method writes it only when it is set, and otherwise the panel looks as it does now apart from the tint. The text reads "Health: " followed by the current and starting values joined by " / ". Both are rounded up with Mathf.CeilToInt, so a turret with 0.3 health left shows 1 rather than 0. Current health is floored at 0 first, so overkill damage never prints a negative number.

I considered putting the colour logic inline in CheckTurret next to the old fill line. It would bury a dozen lines of threshold handling in the middle of the panel-switching code, and the division guard would have to be repeated for the text. Another option was a gradient field. That would hide the break points in a curve editor and make "turns red at a quarter health" harder to state and to test. Two explicit thresholds plus an optional blend covers both the step look and the smooth look with plain fields.

To check the behaviour, take a turret with health 40 and startHealth 100. Today the bar fills to 0.4 and keeps its original colour. Afterwards the fill is still 0.4. The colour is damagedColor, because 0.4 is above 0.25 but at or below 0.5, and a set healthText reads "Health: 40 / 100". With blending on, InverseLerp(0.25, 0.5, 0.4) is 0.6, so the bar sits 60 percent of the way from red to yellow. At health 20 the fraction is 0.2, which is at or below 0.25, so the bar turns red in both modes.

The edge case is a Tower whose startHealth is 0 while health is, say, 50. Today the quotient is an infinite value that goes straight into fillAmount. Afterwards HealthFraction returns 0, the bar is empty and critical-coloured, and the text reads "Health: 50 / 0". That is odd but honest, and nothing divides by zero.

The header comment at the top of the file describes what the turret panel reads. I'm extending it to say that health now shows as a tinted bar and, when a health text is set, as a number, so the overview stays accurate. The comment in Update about panels keeping their state when no building is set remains true. The tint is only recomputed while a turret is selected, so a hidden panel keeps its last colour until it is shown again. That is consistent with the fill behaving the same way today.

Callers notice two things. The turret bar in the existing scene now changes colour as health falls, where before it kept one colour. A new public healthText field, along with the colour, threshold and toggle fields, appears on the component. Every existing assignment in the host scene still compiles and binds to the same fields. The tooltip methods, the resource panel and the player panel are untouched.

A test should pin down several things. HealthFraction should return 0 for non-positive starting health and clamp above 1. HealthColor should return damagedColor at exactly 0.5 and criticalColor at exactly 0.25 in step mode. Blend mode at 0.4 should match Color.Lerp(red, yellow, 0.6). A null healthText must leave the panel working. Clearing tintHealthBar should restore the colour the bar had at Start.

@@ -2,7 +2,8 @@
  * Drives the selection info panels and the build-menu tooltips from flags on a SelectionManager.
  * Each frame the player check runs first, then the turret and resource checks run only when a
  * building is set. Because each check hides the other panels, the last check whose flag is set
- * wins. The turret panel reads range, fire rate and health from the building's Tower, and the
+ * wins. The turret panel reads range, fire rate and health from the building's Tower, and shows
+ * health as a bar tinted by the share left and, when a health text is set, as a number. The
  * resource panel reads gains from its BuildingScript. Each tooltip method shows or hides one
  * tooltip object, after Start has hidden all five.
  */
@@ -14,6 +15,22 @@
     public SelectionManager selectionManager;
     public BuildingScript buildingScript;
     public Image healthBar;
+    // Optional readout next to the health bar, such as "Health: 40 / 100". Left empty, only the
+    // bar is shown.
+    public Text healthText;
+
+    // When set, the health bar is tinted by the share of health left. When cleared, the bar keeps
+    // the colour it had at Start.
+    public bool tintHealthBar = true;
+    public Color healthyColor = Color.green;
+    public Color damagedColor = Color.yellow;
+    public Color criticalColor = Color.red;
+    // Shares of starting health at or below which the bar turns damaged or critical.
+    [Range(0f, 1f)] public float damagedThreshold = 0.5f;
+    [Range(0f, 1f)] public float criticalThreshold = 0.25f;
+    // When set, the bar blends between the colours instead of switching at the thresholds.
+    public bool blendHealthColors = false;
+    private Color baseHealthColor;
     public bool turretDied;
 
     public GameObject SolarTip;
@@ -45,6 +62,9 @@
         ExtraScreenUI_resource.SetActive(false);
         ExtraScreenUI_player.SetActive(false);
 
+        // Remember the bar's own colour so it can be restored when tinting is off.
+        baseHealthColor = healthBar.color;
+
         SolarTip.SetActive(false);
         MineTip.SetActive(false);
         TurretTip.SetActive(false);
@@ -53,6 +73,16 @@
     }
 
     /// <summary>
+    /// Keeps the critical threshold at or below the damaged one when either is edited, so the
+    /// three health colours always appear in order.
+    /// </summary>
+    void OnValidate()
+    {
+        if (criticalThreshold > damagedThreshold)
+            criticalThreshold = damagedThreshold;
+    }
+
+    /// <summary>
     /// The player panel is handled even with no building, since it needs no component lookup.
     /// </summary>
     void Update()
@@ -80,8 +110,7 @@
 
             healthShow = tower.health;
             maxHealthShow = tower.startHealth;
-            // The fill is current health over starting health, so 40 of 100 gives 0.4.
-            healthBar.fillAmount = healthShow / maxHealthShow;
+            UpdateHealthDisplay();
 
             ExtraScreenUI_turret.SetActive(true);
             ExtraScreenUI_resource.SetActive(false);
@@ -96,6 +125,60 @@
         }
     }
 
+    /// <summary>
+    /// Shows the turret's health on the bar, tinted by the share left, and on the readout if one
+    /// is set.
+    /// </summary>
+    void UpdateHealthDisplay()
+    {
+        float fraction = HealthFraction(healthShow, maxHealthShow);
+
+        // The fill is current health over starting health, so 40 of 100 gives 0.4.
+        healthBar.fillAmount = fraction;
+        healthBar.color = tintHealthBar ? HealthColor(fraction) : baseHealthColor;
+
+        if (healthText != null)
+        {
+            // Rounded up, so a turret with a sliver of health left never reads as 0.
+            healthText.text = "Health: " + Mathf.CeilToInt(Mathf.Max(healthShow, 0f)) + " / " + Mathf.CeilToInt(maxHealthShow);
+        }
+    }
+
+    /// <summary>
+    /// Current health over starting health, kept between 0 and 1. A starting health of zero or
+    /// less gives 0 rather than dividing by it.
+    /// </summary>
+    float HealthFraction(float health, float maxHealth)
+    {
+        if (maxHealth <= 0f)
+            return 0f;
+
+        return Mathf.Clamp01(health / maxHealth);
+    }
+
+    /// <summary>
+    /// The bar colour for a share of health. At or below criticalThreshold it is critical, at or
+    /// below damagedThreshold it is damaged, and above that it is healthy, unless blending is on.
+    /// </summary>
+    Color HealthColor(float fraction)
+    {
+        if (fraction <= criticalThreshold)
+            return criticalColor;
+
+        if (!blendHealthColors)
+        {
+            if (fraction <= damagedThreshold)
+                return damagedColor;
+            return healthyColor;
+        }
+
+        // Blend from critical to damaged up to the damaged threshold, then from damaged to
+        // healthy up to full health.
+        if (fraction <= damagedThreshold)
+            return Color.Lerp(criticalColor, damagedColor, Mathf.InverseLerp(criticalThreshold, damagedThreshold, fraction));
+        return Color.Lerp(damagedColor, healthyColor, Mathf.InverseLerp(damagedThreshold, 1f, fraction));
+    }
+
     void CheckPlayer()
     {
         if (selectionManager.playerSelected == true)
